When the user chooses to restart at the end of an install, the installer runs shutdown.exe with a zero-second timeout. Bundle authors cannot give people a moment to save their work before the machine goes down. If shutdown.exe cannot be started, the exception escapes Run before the engine is told to quit, so the engine never gets an exit code. Authors should be able to set the restart delay through a bundle variable, InstallerUIRestartDelay, given in seconds. A failed restart attempt should still end the engine cleanly and report that a restart is outstanding (3010).

Today Run pumps the dispatcher until the window closes or CloseUIAndExit is called. It then checks RestartRequestedByUser and, if the flag is set, calls Process.Start("shutdown.exe", "/r /t 0") before Engine.Quit(ExitCode). The main view model sets that flag when the user picks restart, and it also writes ExitCode, including 3010 when a restart is needed. The timeout and the handling around the call are the only parts of the restart path that belong to this class.

Two things are wrong with that line. The zero timeout is fixed, so a bundle has no way to give the user a grace period before Windows restarts. Nothing guards the call either. If Process.Start throws, for example because shutdown.exe cannot be found or started under the current runtime, the exception propagates out of Run and Engine.Quit never runs. The engine is then left without the exit code the view model carefully computed.

Bundle authors already configure everything through bundle variables, so the delay belongs there. I will name the variable InstallerUIRestartDelay and keep that name in a public constant so tests and authors have a single spelling to rely on. A property on the bootstrapper would be the other option the code suggests, since ExitCode and RestartRequestedByUser are plain settable properties. But nothing outside the view models sets those, and no view model has a reason to choose a delay. A bundle variable lets the author decide it in the bundle markup without touching code.

To read the variable I will call Engine.ContainsVariable first and then Engine.GetVariableString, parsing the text with int.TryParse under the invariant culture. Reading it as text rather than with the numeric getter avoids relying on how the engine converts a non-numeric value. An unset variable, an empty one, or one that is not an integer all fall back to 0, which is exactly today's behaviour. Negative values also become 0. Values above the longest wait shutdown.exe accepts, ten years or 315360000 seconds, are clamped to that limit so the command never fails on a range check. I will put this in a public GetRestartDelaySeconds so a test can pin the parsing without starting a real restart.

Some examples. With the variable unset, the command line is "/r /t 0" under both the present and the new code. With "30", the present code still passes "/r /t 0", and the new code passes "/r /t 30". With "-5" or "abc", the new code passes "/r /t 0". With "999999999", it passes "/r /t 315360000". The arguments are formatted with CultureInfo.InvariantCulture so the number never picks up culture-specific formatting. That needs a using for System.Globalization.

The second half is the failure path. I will move the call into a private RestartMachine method that wraps Process.Start in a catch for Win32Exception, which is what Process.Start throws when the executable cannot be launched. On failure the machine will not restart even though the user asked for it, so the honest result for the engine is "succeeded, restart required". When ExitCode is 0, I therefore set it to 3010, the value the view model already uses for a pending restart. When ExitCode already holds an error or 3010, I leave it alone, because overwriting a failure code with 3010 would hide the real failure. Either way Run continues to Engine.Quit(ExitCode). That needs a using for System.ComponentModel, which goes just above the Composition import to keep the list ordered.

I catch only Win32Exception and not every exception on purpose. An unexpected exception from somewhere else still surfaces as it does today, and the change stays limited to the failure that is plausible here. The 3010 literal gets its own private constant in the class so the intent is readable at the point of use.

I also need to keep the documentation honest. The class summary says Run hands the exit code back to the engine after the dispatcher finishes. It should now mention that a restart the user asked for is scheduled first, with the bundle's delay, so the summary describes the full tail of Run. RestartRequestedByUser gets a short summary pointing at the delay variable, since that property is what triggers the whole path.

The callers that matter keep working. MainViewModel still assigns RestartRequestedByUser and ExitCode and calls CloseUIAndExit exactly as before. Program still passes a new instance to Engine.Run. The tests still call Compose and read ExitCode. Compose is untouched, and the variable is read only when a restart was requested, so none of those paths touch the engine's variables. No existing name changes.

One edge case to note for authors: with a timeout above zero, shutdown.exe probably implies forcing applications closed when the timer runs out. That is the platform's own behaviour and a reason for authors to choose the delay deliberately. It is not something this class should override. I also leave out any shutdown comment or reason code. Those would be further options, and the request is only about the delay and the failure path.

For tests I would pin GetRestartDelaySeconds against an engine double. An unset variable, "30", "-5", "abc" and "999999999" should give 0, 30, 0, 0 and 315360000 respectively. The 3010 fallback sits inside a private method that calls Process.Start, so it is harder to reach from a unit test. A reviewer should check by reading that it changes ExitCode only from 0, and that Engine.Quit still follows in every case.

The existing tests that assert ExitCode of 0, 3010, or an HRESULT built from an error code are unaffected. None of them sets RestartRequestedByUser through Run, and the view model's own writes to ExitCode are unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -14,15 +16,36 @@
     /// <summary>
     /// The bootstrapper application the engine runs. Run composes the view models, shows the main
     /// window (with the full UI only) and asks the engine to detect, then runs the window's
-    /// dispatcher until CloseUIAndExit and hands the exit code back to the engine.
+    /// dispatcher until CloseUIAndExit, schedules the restart the user asked for (after the delay
+    /// the bundle sets in InstallerUIRestartDelay) and hands the exit code back to the engine.
     /// </summary>
     public class InstallerUIBootstrapper : BootstrapperApplication, IUIInteractionService
     {
         private Dispatcher _uiDispatcher;
         private IntPtr _mainWindowHandle;
 
+        /// <summary>
+        /// Name of the bundle variable that holds how many seconds Windows waits before the restart
+        /// the user asks for. Unset, empty or not a whole number means the restart starts at once.
+        /// </summary>
+        public const string RestartDelayVariable = "InstallerUIRestartDelay";
+
+        /// <summary>
+        /// The longest wait shutdown.exe accepts, ten years in seconds.
+        /// </summary>
+        private const int MaxRestartDelaySeconds = 315360000;
+
+        /// <summary>
+        /// The exit code that tells the caller a restart is still needed.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
         public int ExitCode { get; set; }
 
+        /// <summary>
+        /// Set when the user asks to restart; Run then schedules the restart after the delay in
+        /// InstallerUIRestartDelay.
+        /// </summary>
         public bool RestartRequestedByUser { get; set; }
 
         protected override void Run()
@@ -38,7 +61,7 @@
 
             if (RestartRequestedByUser)
             {
-                Process.Start("shutdown.exe", "/r /t 0");
+                RestartMachine();
             }
             Engine.Quit(ExitCode);
         }
@@ -111,5 +134,44 @@
         {
             _uiDispatcher?.InvokeShutdown();
         }
+
+        /// <summary>
+        /// Asks Windows to restart after the delay the bundle sets. When shutdown.exe cannot be
+        /// started, the engine is still told to quit, with 3010 in place of success so that the
+        /// caller knows the restart is outstanding.
+        /// </summary>
+        private void RestartMachine()
+        {
+            string arguments = string.Format(CultureInfo.InvariantCulture, "/r /t {0}", GetRestartDelaySeconds());
+            try
+            {
+                Process.Start("shutdown.exe", arguments);
+            }
+            catch (Win32Exception)
+            {
+                if (ExitCode == 0)
+                {
+                    ExitCode = RestartRequiredExitCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the restart delay from the bundle variable, keeping it within what shutdown.exe
+        /// accepts. A missing, empty, unreadable or negative value gives no delay.
+        /// </summary>
+        public int GetRestartDelaySeconds()
+        {
+            if (!Engine.ContainsVariable(RestartDelayVariable))
+            {
+                return 0;
+            }
+            int seconds;
+            if (!int.TryParse(Engine.GetVariableString(RestartDelayVariable), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(seconds, MaxRestartDelaySeconds));
+        }
     }
 }
